The browse button always offers the same fixed list of image types. Forms that embed this field cannot narrow the list or add other file kinds that suit their record. Owners need a way to set which file types the browse dialog offers, and the current list should remain the default.

Right now the button handler builds an OpenFileDialog and hard-codes its filter to "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.tga". Every embedding form gets that list and has no way to change it. The field is shared by several records, such as the intro image and the environment map base, and they probably need different choices. An environment map might want only one format. A form that does not preview at all has no reason to offer every image type. The only way around this today is to copy the browse logic into the owning form.

I am adding a public string property that holds the filter. It defaults to the exact string the dialog uses today, and the handler reads it instead of the literal. I considered letting callers subscribe to the button click and supply their own dialog. That would duplicate the name-stripping the handler does, which keeps stored names consistent with how LoadImage resolves them under data. A plain property keeps that behaviour in one place. I also give the property a DefaultValue attribute with the same constant, because this is a designer-hosted control. Without it, the designer would serialize the default filter into every form that hosts the field.

Assigning null or an empty string restores the default rather than leaving the dialog with no filter. That keeps "unset" meaning "images", as it does now. A malformed string with no '|' is not checked when it is assigned. OpenFileDialog rejects it with an ArgumentException when the button is clicked, so the mistake shows up on first use. The filter affects only the dialog. LoadImage is unchanged, so a filter that allows a format Image.FromFile cannot read still falls back to the shared BadImage placeholder in the preview.

As an example, with no assignment, Filter returns "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.tga" and the dialog behaves exactly as it does today. With Filter = "PNG Files|*.png", the dialog lists only .png files, and picking C:\Game\data\sky.png still stores sky.png. Setting Filter = null makes it return the default list again. A test should pin down the default value and the null reset.

@@ -60,6 +60,26 @@
                     mEditor.EditValueChanged += new EventHandler(HandleFilenameChanged);
                     mPictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
                 }
+            }
+        }
+
+        private const string DefaultImageFilter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.tga";
+        private string mFilter = DefaultImageFilter;
+
+        /// <summary>
+        /// The file types offered by the browse dialog, in OpenFileDialog filter syntax. Assigning
+        /// null or an empty string restores the default list of image types.
+        /// </summary>
+        [DefaultValue(DefaultImageFilter)]
+        public string Filter
+        {
+            get
+            {
+                return(mFilter);
+            }
+            set
+            {
+                mFilter = (value == null || value.Length == 0) ? DefaultImageFilter : value;
             }
         }
 
@@ -132,7 +152,7 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = DropTeamProcess.Instance.InstallPath + "data";
             dialog.Multiselect = false;
-            dialog.Filter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.tga";
+            dialog.Filter = mFilter;
             if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
                 String filename = dialog.FileName;
